The Amazon plug-in tests only check a search made without an access key, and only on one site. Nothing checks what happens when the key is present but the secure code is missing, or when both are missing. Nothing checks that a store which searched without credentials recovers once a key is set. Credential handling is shared by every site plug-in, so a regression could slip through on the other sites.

The credential tests should cover a missing key, a missing secure code and both missing, on more than one site. They should also cover a later search after the key is supplied.

The helper that builds a store takes a site and an optional key, which defaults to "KEYID". It always sets SecureCode to the literal "SECRET". A test can therefore leave out the key but has no way to leave out the secure code. The only credential test, WithoutAKeyNoResults, uses Amazon.co.uk with a null key and the query "0131103628". It asserts an empty Results and an XmlBaseBookInfos document with no child nodes. A plug-in that checks only Key before signing its request passes this test. So does one that throws or returns stale data when only SecureCode is null.

I want the helper to take the secure code the same way it takes the key: an optional parameter, "SECRET" by default, passed through unchanged. All existing calls give one or two arguments, so they keep building the same stores. The main theory, the jumbo test, the paging test and the unknown-book test need no change. The summary comment already says a null key is passed through, and I extend it to the secure code. I could instead set SecureCode on the returned store inside each test. That would leave the helper's doc comment describing only half of what tests can vary, and the other tests already express credentials through the helper.

The single-site fact becomes a theory over site, key and secure code. The first row keeps the original case exactly: Amazon.co.uk, null key, "SECRET". Further rows cover a null secure code with "KEYID", both null, a null key on Amazon.com, and a null secure code on Amazon.co.jp. The body keeps both original assertions, Results empty and no child nodes. It also asserts TotalResults is 0, as AnUnknownBookGivesNone already does for a book that is not found. The store is freshly composed for every row, so its totals are probably 0 before any search. A plug-in that fails quietly should leave them there rather than report a count with no items. Because the method now covers both credentials, I rename it to WithoutCredentialsNoResults. Test runners discover it by attribute, so the name carries no external contract.

The second gap is recovery. The paging test shows that a second Searching call on the same store replaces Results, since page 2 comes back empty after page 1 held two books. Nothing shows that a store whose first search failed for lack of a key works once Key is set. The new fact does exactly that on Amazon.co.uk. The first search with a null key must give an empty Results. After Key is set to "KEYID", a search for "0131103628" must give a single result whose ISBN is "0131103628", and exactly one child node in the XML document.

That ISBN is the ten-digit form of the C Programming Language entry, which the main theory already finds on Amazon.ca through "978 0 13 110362 7" and on Amazon.it through "9780131103627". For that entry the theory asserts that result.ISBN equals the catalogue's isbn10. Expecting "0131103628" back therefore rests on data the suite already relies on. I do not repeat the full field comparison here; the theory owns that.

For example, today a store built with "KEYID" and a null secure code cannot be written through the helper at all; the helper always supplies "SECRET". With the new parameter, Store("Amazon.co.uk", "KEYID", null) yields a store whose SecureCode is null. The theory then expects no results, no XML items and a TotalResults of 0. Store("Amazon.de") still gets "KEYID" and "SECRET", exactly as now.

For the recovery case, the first call leaves Results empty. If the plug-in cached the failed request or kept an unsigned client, the second call would still give nothing and Assert.Single would fail. A correct plug-in returns the one catalogue book.

The file header says each test gives the plug-in test credentials. That is no longer true for the credential tests, so I mention that they leave the key, the secure code or both out. The new theory and fact use only the helper, Searching, Results, TotalResults, Key, ISBN and XmlBaseBookInfos. The file already uses all of them, and Cast over XmlNode is already covered by the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Runs the Amazon site plug-ins against the local BookSites server held by the shared fixture.
- * Each test takes a newly composed plug-in, gives it test credentials and calls Searching. It then
- * reads Results, the paging totals and the XmlBaseBookInfos document filled by the search. The
+ * Each test takes a newly composed plug-in, gives it test credentials and calls Searching; the
+ * credential tests leave the key, the secure code or both out. Each test then reads Results, the
+ * paging totals and the XmlBaseBookInfos document filled by the search. The
  * main theory compares each result field, and the matching XML item, with the book in the
  * catalogue.xml resource embedded in the BookSites assembly.
  */
@@ -31,13 +32,13 @@
 
         /// <summary>
         /// Each call composes a new plug-in, so IsJumbo or ItemPage set in one test do not carry
-        /// into another. A null key is passed through unchanged.
+        /// into another. A null key or secure code is passed through unchanged.
         /// </summary>
-        private AmazonBase Store(string site, string key = "KEYID")
+        private AmazonBase Store(string site, string key = "KEYID", string secureCode = "SECRET")
         {
             var store = (AmazonBase)sites.Plugin(site);
             store.Key = key;
-            store.SecureCode = "SECRET";
+            store.SecureCode = secureCode;
             return store;
         }
 
@@ -132,15 +133,21 @@
             Assert.Equal(new[] { 2, 1 }, new[] { store.TotalResults, store.TotalPages });
         }
 
-        [Fact]
-        public void WithoutAKeyNoResults()
+        [Theory]
+        [InlineData("Amazon.co.uk", null, "SECRET")]
+        [InlineData("Amazon.co.uk", "KEYID", null)]
+        [InlineData("Amazon.co.uk", null, null)]
+        [InlineData("Amazon.com", null, "SECRET")]
+        [InlineData("Amazon.co.jp", "KEYID", null)]
+        public void WithoutCredentialsNoResults(string site, string key, string secureCode)
         {
-            // A null key is expected to give no results and an empty XML document rather than an
-            // exception.
-            AmazonBase store = Store("Amazon.co.uk", null);
+            // A null key or secure code is expected to give no results, no totals and an empty
+            // XML document rather than an exception.
+            AmazonBase store = Store(site, key, secureCode);
             store.Searching("0131103628");
             Assert.Empty(store.Results);
             Assert.Empty(store.XmlBaseBookInfos.DocumentElement.ChildNodes);
+            Assert.Equal(0, store.TotalResults);
         }
 
         [Fact]
@@ -151,5 +158,20 @@
             Assert.Empty(store.Results);
             Assert.Equal(0, store.TotalResults);
         }
+
+        [Fact]
+        public void AKeyGivenAfterAFailedSearchGivesTheBook()
+        {
+            // The same store searches first without a key, then with one. The second search must
+            // not keep the empty outcome of the first.
+            AmazonBase store = Store("Amazon.co.uk", null);
+            store.Searching("0131103628");
+            Assert.Empty(store.Results);
+
+            store.Key = "KEYID";
+            store.Searching("0131103628");
+            Assert.Equal("0131103628", Assert.Single(store.Results).ISBN);
+            Assert.Single(store.XmlBaseBookInfos.DocumentElement.ChildNodes.Cast<XmlNode>());
+        }
     }
 }
